Three of our enums, LoginClient, AgentStatus and VisitorStatus, get their numbers only from the order in which their members are written. Callers cast these members to int and at least one status is saved, so a harmless-looking insertion or reorder would silently change what existing data means. Every member should visibly own its number, identical to today's. Enums that have no description at all should also say what an unset value amounts to, as should these three. Nothing may change for callers: same names, same numbers, same behaviour.

The weakness is spelled out by the present code itself. The comment on LoginClient warns that there are no explicit values and that inserting or reordering members changes the numbers that stored values map to. The opening comment says the same in general terms: enums with explicit numbers are safe to reorder, and the rest take 0, 1, 2 and onward. A warning like that is a sign that the declaration should be fixed, because numbering the members costs less than asking every future reader to remember the trap.

AgentStatus and VisitorStatus are in the same position as LoginClient but carry no warning. Each is a single line of four names separated by commas, under a summary that only gives the subject. Someone adding a state has every reason to put it where it reads best, perhaps beside 忙碌, and nothing in the declaration hints that the position decides the number.

That number matters outside this type. The account logic writes (int)EnumConst.AgentStatus.离线 into a status column through an update, and the chat logic compares an integer visitor status with (int)EnumConst.VisitorStatus.断开 to find visitors who have left. The first of these probably ends up in the database, so it outlives any one build. I treat the present numbers as a stored format and do not touch them.

Take 离线 as the example. Under the present lines AgentStatus reads 在线, 离线, 忙碌, 隐身, so 离线 is 1 and 隐身 is 3. If a member is later inserted straight after 在线, 离线 becomes 2, and a row that holds 1 now reads as the new member. With the numbers written out, 离线 is still 1 today, and after the same insertion it remains 1, because its value no longer depends on what stands above it.

VisitorStatus behaves the same way. 断开 is the fourth name, so it is 3 now, and it is 3 under the new declaration as well. 浏览中 stays 0, 发起对话 stays 1 and 停留 stays 2. Swapping two of these lines today would swap their meanings for any integer already held somewhere; afterwards a swap is purely cosmetic.

There is a second reason to pin the values. An enum member cast to int is a compile-time constant, so the number is copied into each assembly that uses it. A shift would therefore reach only the assemblies that are rebuilt, and two parts of the program could disagree about what 1 means until everything is compiled again. Fixed numbers rule out that state for the members that exist now.

I considered leaving the declarations alone and copying the LoginClient warning onto the other two enums. That is the smallest step, but it keeps the hazard and merely advertises it three times. I also considered renumbering so that 0 means unknown, which would be cleaner in a fresh design. Here it would change what saved integers mean, which is precisely the accident I want to prevent, so it is out of the question.

Explicit numbers do not make the enums foolproof. In C# a member without a number takes the previous one plus one, so an unnumbered name placed after 在线 = 0 would become 1 and share that value with 离线, and the compiler accepts that without complaint. Existing members would still be safe, but the new one would be indistinguishable from 离线. This is why the opening comment should state the rule outright: a new member takes a number its enum has not used, and an existing member keeps the one it has.

The opening comment has to change in any case, since its remark about the rest taking numbers in declaration order becomes false once no enum relies on that. The LoginClient summary goes stale for the same reason. Both are replaced with text that describes the new state, and the advice about numbers moves to one place at the top where it applies to every enum.

Next to the missing numbers there is a related gap: what 0 means. A field of an enum type, or an int status nobody has set, starts at 0 whether or not that is a sensible default. For AgentStatus that reads as 在线 and not 离线, and for VisitorStatus as 浏览中 and not 断开. For LoginClient it is the first client in the list, not 其他. None of these can be altered safely, so the useful thing is to say so where the numbers are declared.

OrderStyle, OrderStatus, PayMethod, IM and ErrorCode already have explicit numbers, but they have no summary whatsoever, and their zero cases differ. OrderStyle begins at 1, so an unset value has no name. OrderStatus has 未支付 at 0, which is a natural starting point. PayMethod and IM both have a real choice at 0, so an unset value cannot be told apart from a deliberate one. ErrorCode contains only negative numbers, from -100 to -104, so 0 is unnamed there. One short summary on each closes that gap without touching a member.

I limit the new summaries to enums that have none, plus the three whose numbering changes form. Going over every other description in the type would widen the work without making any number safer. The existing Chinese headings on AgentStatus and VisitorStatus stay as the first line, with the remark on 0 beneath them, so anyone reading tooltips still sees the familiar subject first.

For callers the outcome should be invisible. The names, their order, the nesting and the underlying type are all kept, and each written number equals the one the compiler assigns now. Casts, comparisons and ToString results are therefore the same, and so is a switch over these types. Putting AgentStatus and VisitorStatus on one member per line is only layout, but it gives each number its own line, so a later change to one of them stands out in review.

A test worth having pins the numbers literally: LoginClient from 0 to 3 in its present order, AgentStatus with 在线 at 0, 离线 at 1, 忙碌 at 2 and 隐身 at 3, and VisitorStatus with 断开 at 3. Those assertions hold before and after, which is the right property for a change of form. A second check could compare the count of names with the count of distinct values in each enum, which would catch the duplicate-number slip that the compiler lets through. Whether any saved LoginClient values exist still has to be checked, but since the numbers do not move, the answer does not affect this work.

@@ -1,22 +1,25 @@
 /*
  * Groups the entity layer's enumerations and language-code constants as nested types, so callers
- * write EnumConst.Gender, EnumConst.LangCode.English and so on. Enums with explicit numbers keep
- * those numbers if members are reordered; the rest take 0, 1, 2 and onward in declaration order.
+ * write EnumConst.Gender, EnumConst.LangCode.English and so on.
+ *
+ * Every enum member spells out its number, because callers cast members to int and such a number
+ * may be stored. The order of the members therefore does not affect their values. When adding a
+ * member, give it a number its enum has not used; never renumber an existing member. A member
+ * without a number takes the previous one plus one, which can silently repeat a number in use.
  */
 namespace CYVATEC.SesameSpell.Entity
 {
     public class EnumConst
     {
         /// <summary>
-        /// No explicit values: 芝麻翻译专业版 is 0 and 其他 is 3, so inserting or reordering members changes
-        /// the numbers that stored values map to.
+        /// An unset LoginClient field defaults to 0, which is the first client below, not 其他.
         /// </summary>
         public enum LoginClient
         {
-            芝麻翻译专业版,
-            芝麻客服网页版,
-            芝麻翻译个人版,
-            其他
+            芝麻翻译专业版 = 0,
+            芝麻客服网页版 = 1,
+            芝麻翻译个人版 = 2,
+            其他 = 3,
         }
 
         /// <summary>
@@ -71,18 +74,28 @@
             免费 = 2,
         }
 
+        /// <summary>
+        /// Numbering starts at 1, so an unset OrderStyle field holds 0, which has no name.
+        /// </summary>
         public enum OrderStyle
         {
             充值订单 = 1,
             销售订单 = 2,
         }
 
+        /// <summary>
+        /// An unset OrderStatus field defaults to 0, which is 未支付.
+        /// </summary>
         public enum OrderStatus
         {
             未支付 = 0,
             已支付 = 1,
         }
 
+        /// <summary>
+        /// An unset PayMethod field defaults to 0, which is a real payment method, so it cannot be
+        /// told apart from a deliberate choice of that method.
+        /// </summary>
         public enum PayMethod
         {
             支付宝 = 0,
@@ -90,6 +103,10 @@
             交通银行 = 2,
         }
 
+        /// <summary>
+        /// An unset IM field defaults to 0, which is a real messenger; no member stands for
+        /// "none chosen".
+        /// </summary>
         public enum IM
         {
             AIM = 0,
@@ -121,6 +138,10 @@
             送座席 = 3,
         }
 
+        /// <summary>
+        /// Every code is negative, so an unset ErrorCode field holds 0, which has no name and
+        /// matches none of the errors below.
+        /// </summary>
         public enum ErrorCode
         {
             订单用户非法 = -100,
@@ -132,18 +153,26 @@
 
         /// <summary>
         /// 客服状态
+        /// An unset status is 0, which is 在线, not 离线.
         /// </summary>
         public enum AgentStatus
         {
-            在线, 离线, 忙碌, 隐身
+            在线 = 0,
+            离线 = 1,
+            忙碌 = 2,
+            隐身 = 3,
         }
 
         /// <summary>
         /// 访客状态
+        /// An unset status is 0, which is 浏览中, not 断开.
         /// </summary>
         public enum VisitorStatus
         {
-            浏览中, 发起对话, 停留, 断开
+            浏览中 = 0,
+            发起对话 = 1,
+            停留 = 2,
+            断开 = 3,
         }
 
     }
